The favourites file is rewritten from scratch on every save and there is no second copy. If a write is cut short, or the file is damaged some other way, loading the favourites fails with an exception and every saved favourite is lost.

The component should keep the last good version of the favourites next to the main file. Loading should fall back to that copy when the main file cannot be read. If neither can be read, loading should leave the current list alone instead of throwing. A damaged file must never replace the good copy.

Today `SaveFavoriteData` opens a `StreamWriter` on `file_path`, which truncates the existing file before the new JSON is written. `LoadFavoriteData` then reads that file back. It passes the text straight to `JsonUtility.FromJson<FavoriteData>` and loops over `favorite_data.favorite_data.Length`. The only case it handles is a file that does not exist: it logs "NO FavoriteData" and leaves `ListFavoriteData` untouched. If the save was interrupted after the truncate, the file is partial or empty. Invalid JSON makes `FromJson` throw. An empty or array-less result leaves `favorite_data` or its array null, so the loop throws a null reference. Either way the user's favourites are gone, because there is no other copy on disk.

The fix that fits this component's job is a single backup file beside the main one. I derive its path in `Start`, right where `file_path` is read from `prm_object.FavoriteFilePath`, by appending ".bak". Since the path comes from `Application.dataPath`, the backup ends up next to the main file under the same name plus the suffix. The path lives in a private field next to `file_path`. Like the existing path, it relies on `Start` having run, and the header comment says so.

I considered writing to a temporary file and swapping it in. That protects the write itself, but it still leaves one copy and does nothing for a file that is already damaged. A backup of the last good state also covers that case, and it needs only `File.Copy` from System.IO, which the file already imports.

The core piece is a private reader that returns null instead of throwing. It returns null when the file is missing, when `FromJson` throws `ArgumentException`, or when the result or its `favorite_data` array is null. Both save and load use it.

In `SaveFavoriteData`, before the writer opens, I copy the current main file over the backup, but only when that reader accepts it. Without this check, a save that follows a damaged file would overwrite the good backup with garbage, which is exactly what the task rules out. On the very first save from `InitFavoriteData`, no main file exists yet, so nothing is copied. From the second save on, the backup holds the state from one save earlier. That lag is the point: the backup stays intact while the main file is being rewritten.

`LoadFavoriteData` keeps its early return and its "NO FavoriteData" message, but now only when neither the main file nor the backup exists. Otherwise it tries the main file through the reader and falls back to the backup if that fails, logging the fallback. If both fail, it logs "NO FavoriteData" and returns with `ListFavoriteData` unchanged. That matches what the method already promised for a missing file. On success it builds the new list exactly as before, one id per saved entry and in saved order.

Consider a main file truncated to `{"favorite_data": [{"id": "a1"` while the backup holds entries "a1" and "b2". Today, `LoadFavoriteData` throws from `FromJson` and the list is not replaced. With the change, the main file reads as null, the backup is used, and `ListFavoriteData` becomes ["a1", "b2"]. If the main file is valid with ids "a1", "b2", "c3", the result is ["a1", "b2", "c3"] both before and after, and the backup is not consulted. A following `UpdateFavoriteData` copies that valid file to the backup before rewriting.

Callers notice three things. A damaged favourites file no longer makes `LoadFavoriteData` throw. A second file with the ".bak" suffix appears after the second save. `SaveFavoriteData` now does one extra read of the old file. `InitFavoriteData` and `UpdateFavoriteData` keep their signatures and behaviour. The stored JSON format is unchanged, so existing files load as they do now. The summary comments on save and load, and the header, need updating to describe the backup. A test should pin down several cases: recovery from a truncated main file, a damaged main file not overwriting a good backup on the next save, no backup being written on the first save, and an unchanged list when both files are unreadable.

@@ -3,7 +3,9 @@
  * PrmObject.FavoriteFilePath, using JsonUtility with the serialisable FavoriteData and FavoriteId
  * wrappers. Start writes an initial file when none exists; UpdateFavoriteData saves
  * PrmObject.ListFavoriteData, and LoadFavoriteData reads the file back into it. The path is read
- * in Start, so the other methods rely on Start having run.
+ * in Start, so the other methods rely on Start having run. Each save first copies the previous
+ * file, if it still reads correctly, to a ".bak" file beside it, and loading falls back to that
+ * copy when the main file cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
     private UtilObject util_object;
 
     private string file_path;
+    private string backup_file_path;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +43,7 @@
         util_object = GameObject.Find("UtilObject").GetComponent<UtilObject>();
 
         file_path = prm_object.FavoriteFilePath;
+        backup_file_path = file_path + ".bak";
         if(File.Exists(file_path))
         {
             return;
@@ -86,11 +90,16 @@
 
     /// <summary>
     /// A StreamWriter opened on a path replaces any existing file, so each save rewrites the whole
-    /// favourite set.
+    /// favourite set. The previous file is copied to the backup first, but only when it still reads
+    /// as valid favourite data, so a damaged file never overwrites a good backup.
     /// </summary>
     public void SaveFavoriteData(FavoriteData _data)
     {
         string json_data = JsonUtility.ToJson(_data, true);
+        if(ReadFavoriteFile(file_path) != null)
+        {
+            File.Copy(file_path, backup_file_path, true);
+        }
         StreamWriter sw = new StreamWriter(file_path);
         sw.Write(json_data);
         sw.Flush();
@@ -98,18 +107,27 @@
     }
 
     /// <summary>
-    /// With no file, ListFavoriteData is left as it was; otherwise it is replaced by a new list
-    /// holding one id per saved entry.
+    /// With no readable file or backup, ListFavoriteData is left as it was; otherwise it is replaced
+    /// by a new list holding one id per saved entry. A damaged main file falls back to the backup.
     /// </summary>
     public void LoadFavoriteData()
     {
-        if(!File.Exists(file_path))
+        if(!File.Exists(file_path) && !File.Exists(backup_file_path))
         {
             Debug.Log("NO FavoriteData");
             return;
         }
-        string json_data = File.ReadAllText(file_path);
-        FavoriteData favorite_data = JsonUtility.FromJson<FavoriteData>(json_data);
+        FavoriteData favorite_data = ReadFavoriteFile(file_path);
+        if(favorite_data == null)
+        {
+            Debug.Log("FavoriteData unreadable, using backup");
+            favorite_data = ReadFavoriteFile(backup_file_path);
+        }
+        if(favorite_data == null)
+        {
+            Debug.Log("NO FavoriteData");
+            return;
+        }
 
         List<string> tmp_list = new List<string>();
 
@@ -120,4 +138,28 @@
 
         prm_object.ListFavoriteData = tmp_list;
     }
+
+    /// <summary>
+    /// Returns null when the file is missing, is not valid JSON or holds no favourite array.
+    /// </summary>
+    private FavoriteData ReadFavoriteFile(string _path)
+    {
+        if(!File.Exists(_path))
+        {
+            return null;
+        }
+        try
+        {
+            FavoriteData data = JsonUtility.FromJson<FavoriteData>(File.ReadAllText(_path));
+            if(data == null || data.favorite_data == null)
+            {
+                return null;
+            }
+            return data;
+        }
+        catch(ArgumentException)
+        {
+            return null;
+        }
+    }
 }
